A floating rune word is not centred on the position it is spawned at. At full size its middle sits above that position and to the viewer's left. Because it also grows, shrinks and turns around that off-centre point, it slides sideways and vertically while it scales, on top of its intended drift.

The middle of the word should sit on the requested position, both horizontally and vertically, for any number of letters, and the word should scale and turn in place. Glyph shapes, cube size, letter spacing, drift and timing must stay as they are. Words will therefore appear slightly lower and further right than today.

The root object is placed at `pos`, and everything that animates the word acts on that root: `Update` sets its `localScale` and points it away from the camera with `LookRotation`. The root's origin is therefore the fixed point of both growing and turning. For the word to swell and turn in place, that origin has to be the middle of the cubes, and at present it is not.

Horizontally the cause is the width. The code takes `w` as `letters * step`, which counts a full 0.2 step for every letter, including the last. The last letter does not fill its step: its three columns run only from 0 to 0.09 between cube centres. Half of `w` is then more than half of the real span, and the whole word starts too far to the negative side. Vertically there is no centring at all: the row term `(4 - r) * 0.045f` runs from 0.18 for the top row to 0 for the bottom one, so the origin lies on the bottom row.

Four letters show it. Today the first column sits at -0.4 and the last at -0.4 + 0.6 + 0.09 = 0.29, so the middle is at -0.055, while the rows have their middle at 0.09. With the width measured between the outer cube centres, `w` is 0.6 + 0.09 = 0.69, the columns run from -0.345 to 0.345, and the rows run from 0.09 to -0.09. Both middles land on zero.

With two letters the columns run today from -0.2 to 0.09, and the middle is again -0.055. The error does not depend on the letter count, since it is always half of the gap left after the last glyph. After the change `w` is 0.29 and the columns run from -0.145 to 0.145. A single letter gives a `w` of 0.09, which is just the glyph. A count of zero still places no cubes, because the letter loop never runs.

The offset matters more than its size suggests because the scale multiplies it. While the scale climbs from 0 to 1 over 0.36 s, the middle of the word moves from the origin out to (-0.055, 0.09) in the word's own axes. That is roughly 0.25 units per second of extra rise, next to a `vel.y` drawn from 0.45 to 0.7. During the 0.72 s shrink the same distance is taken back, so the word seems to slow down and slip sideways as it fades.

One alternative is to leave the cubes alone and shift the root by the missing offset. That would correct the full-size position for one viewing angle only, because the origin would still be off the middle and scaling and turning would still swing the word around it. Compensating every frame in `Update` would work, but it spreads a layout mistake into the animation. Correcting the cube offsets where they are computed removes the cause, and `Update` needs no new logic, only a comment saying why the origin matters there.

The centring now depends on the grid dimensions as well as the spacing, so I would rather name the rows, columns, cell size and letter step once than repeat 5, 3, 4, 0.045 and 0.2 in the width, the height and the loops. The values are the same, so the distance between cubes and between letters stays put, and the cube edge is still 0.9 of a cell. I centre the grid of cells rather than whichever cells happen to be lit, so the placement does not depend on which glyphs are drawn at random.

The signature of `Spawn` stays the same. The caller in the tomb revive code passes a world position and two to four letters, and that call keeps working. What it will notice is that a full-size word sits 0.09 lower and 0.055 further to the viewer's right than before, in the word's own units. That is the intended correction, and I state the meaning of `pos` on the method so that it is no longer left to guesswork.

A test should spawn words of one, two and four letters and look at the local positions of the root's children. The smallest and largest x should be opposite numbers, 0.345 for four letters, and y should run from -0.09 to 0.09, provided the drawn glyphs light their outer rows and columns. It should also pin that neighbouring letters stay 0.2 apart. This assumes `VoxelFactory.Cube` treats the position as local to the parent it is given, which it probably does, since the present call already passes offsets of the same kind.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short-lived floating word of random blocky glyphs made of voxel cubes. The word drifts
- * upward, grows, shrinks and turns with the camera, then destroys itself after 2.4 seconds. Spawn
- * builds the cubes and attaches the component, and Update drives the whole lifetime.
+ * upward, grows, shrinks and turns with the camera about its own middle, then destroys itself after
+ * 2.4 seconds. Spawn builds the cubes centred on the requested position and attaches the component,
+ * and Update drives the whole lifetime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,27 +23,45 @@
             new[] { "XXX", "X..", "XX.", "X..", "X.." }, new[] { "X..", "X..", "XXX", "..X", "..X" },
         };
 
+        private const int GlyphRows = 5;
+        private const int GlyphColumns = 3;
+
+        /// <summary>Distance between the centres of neighbouring cubes in a glyph.</summary>
+        private const float CellSize = 0.045f;
+
+        /// <summary>Distance between the first columns of neighbouring letters.</summary>
+        private const float LetterStep = 0.2f;
+
         private float life;
         private float max = 2.4f;
         private Vector3 vel;
         private Vector3 baseScale;
 
+        /// <summary>
+        /// Spawns a word of random glyphs whose middle, both across and up, lies at the world
+        /// position <paramref name="pos"/>.
+        /// </summary>
         public static void Spawn(Transform parent, Vector3 pos, Color c, int letters)
         {
             var root = new GameObject("RuneWord");
             root.transform.SetParent(parent, true);
             root.transform.position = pos;
-            float step = 0.2f;
-            // Letters sit 0.2 apart and are laid out from -w/2, so 4 letters start at -0.4.
-            float w = letters * step;
+            // Width and height run between the centres of the outermost cubes. The last letter adds
+            // only its own columns, not a full step, so 4 letters span 0.69 and start at -0.345.
+            float w = (letters - 1) * LetterStep + (GlyphColumns - 1) * CellSize;
+            float h = (GlyphRows - 1) * CellSize;
             for (int li = 0; li < letters; li++)
             {
                 var g = Glyphs[UnityEngine.Random.Range(0, Glyphs.Length)];
-                float ox = -w / 2 + li * step;
-                for (int r = 0; r < 5; r++)
-                    for (int cc = 0; cc < 3; cc++)
+                float ox = -w / 2 + li * LetterStep;
+                for (int r = 0; r < GlyphRows; r++)
+                    for (int cc = 0; cc < GlyphColumns; cc++)
                         if (g[r][cc] == 'X')
-                            VoxelFactory.Cube(root.transform, new Vector3(ox + cc * 0.045f, (4 - r) * 0.045f, 0), Vector3.one * 0.045f * 0.9f, c, true, false, false, "v");
+                        {
+                            // Row 0 is the top row, so rows count down from +h/2.
+                            var at = new Vector3(ox + cc * CellSize, h / 2 - r * CellSize, 0);
+                            VoxelFactory.Cube(root.transform, at, Vector3.one * CellSize * 0.9f, c, true, false, false, "v");
+                        }
             }
 
             var rw = root.AddComponent<RuneWord>();
@@ -66,6 +85,8 @@
             // Scale ramps 0→1 over the first 15% of life (0.36 s), holds, then falls to 0 over the
             // last 30% (0.72 s).
             float scale = f < 0.15f ? f / 0.15f : f > 0.7f ? 1 - (f - 0.7f) / 0.3f : 1;
+            // The origin is the middle of the word, so scaling and turning both happen in place and
+            // only vel moves it.
             transform.localScale = baseScale * scale;
             var cam = Camera.main;
             // Forward points away from the camera, along the line from camera to word.
